The AVI file player unit advertises its audio as WAV or MPEG depending on the decode mode in its configuration, but an operator can only choose the audio file, not the mode. Let the operator view and change the decode mode among the object settings. As with a new file, a changed mode should mark the unit as unsaved and needing a restart. Units left alone must advertise what they do today.

The offer code already branches on _config.Decode: any value other than NotDecode produces an audio source offer of "audio/x-wav", and NotDecode produces "audio/mpeg". So the mode decides what clients are told they can receive, yet the unit gives the operator no way to pick it. A newly created unit skips Load and keeps whatever mode a fresh config carries, and the multi-player code creates its players in exactly that way, passing true for isCreation. The gap is a missing setting, not a wrong branch.

I add a public DecodeMode property over _config.Decode, typed as DecodeEnum. A yes/no switch would look simpler, but the existing test is "not NotDecode", which suggests there may be more than one decoding mode. A boolean would have to choose one of them for the operator and could overwrite a mode that came from the server. Exposing the enum keeps every value selectable and invents no mapping. The condition in the offer code can stay exactly as it is, because it reads the same config field; only its comment needs to say that the operator's choice now drives it.

The setter compares first and acts only on a real difference. Then it stores the value, sets IsRestartRequired, raises the change notification and calls SetDirty. I treat the mode as needing a restart because the player probably reads it only when it starts, as it probably does with the path. Take a unit whose mode is NotDecode: today it advertises "audio/mpeg" and this class offers the operator no setting to alter that. With the property, choosing any other mode makes the next offer "audio/x-wav", and the unit is dirty and flagged for restart. Assigning NotDecode again to that first unit does nothing at all, so merely opening the settings and confirming the same value does not provoke a restart.

For the label and description I use the plain DisplayName and Description attributes, while the category reuses the existing Category_ObjectSettings key. Localized keys for the new texts would need entries in the resource files, and a key without an entry would probably show up badly in the settings grid. The cost is that these two texts stay in English until such entries are added. I also leave out a DefaultValue attribute, since I have not confirmed which mode a fresh AviPlayerConfig carries and a wrong default would mislead the grid. The constructor comment says a new unit has an empty config until AudioFile is set, which is no longer the whole story, so it has to mention the mode too.

A test should pin down that changing the mode raises one notification for DecodeMode, sets the restart flag and switches the offered type in both directions, and that assigning the current value raises nothing. It still has to be checked that saving passes the mode to the server along with the path; it probably does, since both live in _config.

@@ -66,8 +66,8 @@
             _eventChannel = eventChannel;
             _linkedComponent = NamesConverter.Unqualify(linkedComponent);
 
-            // Only existing objects are loaded. New ones start from an empty config until
-            // AudioFile is set.
+            // Only existing objects are loaded. New ones start from a fresh config until
+            // AudioFile and, if needed, DecodeMode are set.
             if (!isCreation)
             {
                 Load();
@@ -99,6 +99,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the decode mode of the audio file. NotDecode offers MPEG audio to
+        /// clients, any other mode offers WAV audio.
+        /// </summary>
+        [LocalizedCategory("Category_ObjectSettings")]
+        [DisplayName("Decode mode")]
+        [Description("NotDecode offers MPEG audio to clients; any other mode offers WAV audio.")]
+        public DecodeEnum DecodeMode
+        {
+            get { return _config.Decode; }
+
+            set
+            {
+                if (_config.Decode != value)
+                {
+                    _config.Decode = value;
+                    // Like a new file path, a new mode needs a restart of the object.
+                    this.IsRestartRequired = true;
+                    OnPropertyChanged("DecodeMode");
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets media endpoint name (utilized by audio device).
         /// </summary>
         [Browsable(false)]
@@ -192,8 +216,8 @@
             var thisObjectName = ObjectName.Parse(GetUid()).ReplaceAccessPoint(string.Empty);
 
             OfferBase endpointSrcOffer;
-            // Any decode mode other than NotDecode advertises WAV output; NotDecode advertises
-            // MPEG.
+            // The advertised format follows the mode chosen in DecodeMode: any mode other than
+            // NotDecode advertises WAV output; NotDecode advertises MPEG.
             if (_config.Decode != DecodeEnum.NotDecode)
             {
                 endpointSrcOffer = new Offers.AudioSource("audio/x-wav", string.Empty);
